The wrapper's event accessors lock so that subscribing and unsubscribing from several threads is safe, but raising an event is not safe against the same activity. Each raise checks the handler field and then reads it again to call it. If another thread removes the last handler between those two reads, the call hits null and throws NullReferenceException. That exception lands in the control's own callback. Raising any of the control's events should never fail because a handler was removed at that moment. Handlers removed mid-raise should simply stop receiving later raises.

Each public event stores its handlers in a private delegate field. The add and remove accessors are marked MethodImplOptions.Synchronized, which the accessor comment describes as locking on this instance. Inside that lock they replace the field with the result of Delegate.Combine or Delegate.Remove. Removing the only remaining handler sets the field back to null. The accessor comment relies on this when it says two threads subscribing at once cannot overwrite each other's handler.

The thirteen RaiseOn methods do not follow that model. Every one of them reads the field twice. The first read is the `is not null` test, and the second is the invocation `this.OnActivateEvent(sender, e)`. Neither read takes the lock. Suppose another thread runs a remove accessor between the two reads and it removes the last handler. The test has already passed, the field is now null, and the call throws NullReferenceException. The multicaster calls these methods from the COM sink, so the exception goes into the control's callback. The control did nothing wrong, and a subscriber that simply detached at an unlucky moment breaks its notification.

Here is one concrete case. A form subscribes one handler to OnExtractProgress. A background thread detaches it with `-=` while the control is reporting progress. At present RaiseOnOnExtractProgress sees a non-null field, the remove accessor then sets it to null, and the invocation throws. With the fix, the raise copies the delegate into a local first. The one handler runs a final time for the progress report already in flight, and nothing throws. The next raise finds the field null and does nothing.

The fix is to read each field once into a local variable, then test and invoke that local. A delegate invocation list never changes after it is built, because Combine and Remove never modify an existing instance. Once the raise holds the reference, no other thread can empty it. The handlers it runs are exactly the ones subscribed when the raise started.

I take that single read under the same lock the accessors use, with `lock (this)` around the assignment to the local. A bare single read would already prevent the null dereference. But the accessors publish their writes under this lock, so reading under it keeps the class on one consistent rule. A raise then sees the list the most recent completed add or remove left behind. It does not depend on field reads that the runtime could cache or reorder. The cost is one uncontended lock per callback, which is small next to a COM round trip.

I rule out holding the lock while the handlers run. That would be the other obvious option, either by wrapping the whole body in the lock or by marking the RaiseOn methods Synchronized the way the accessors are. Handlers for these events do real work. OnGetPassword may show a dialog, and OnExtractFileExists may ask the user what to do. Any other thread that tried to subscribe or unsubscribe during that time would block until the user answered. A handler that waits on such a thread would deadlock. The lock must cover only the read, and the invocation has to happen after it is released.

The `?.Invoke` form would be shorter. It also reads the field once, but it gives no place to take the lock. It would also change the shape of thirteen methods that currently use an explicit null test. The nearby comment on RaiseOnOnNextVolume describes that explicit test directly. The explicit local with a lock keeps the `is not null` test and the statement-per-line style the file already uses.

Each method keeps its exact signature and its delegate type. The EventHandler events use EventHandler locals. The others use their own IZipRunXEvents_*EventHandler types, such as IZipRunXEvents_OnElapsedTimeEventHandler for elapsed time and IZipRunXEvents_OnExtractFileExistsEventHandler for the file-exists prompt. Each local is named handler. Nothing outside the class sees these locals. The multicaster calls these internal methods as `parent.RaiseOnOnExtractBegin(parent, e)` and similar, and those calls still compile and behave the same.

Several methods promise behaviour that has to survive the change. RaiseOnOnExtractBegin says all handlers share one event object. It, RaiseOnOnExtractFileExists and RaiseOnOnGetPassword also say the sink reads the final field values after the method returns. That is still true, because the same e is passed to the local delegate, and the local runs its handlers in order just as the field did. RaiseOnOnError says a throwing handler skips the ones after it and the exception reaches the control. That is also unchanged, since only the NullReferenceException from the race goes away. RaiseOnOnNextVolume's remark still holds: with no handler, the local is null, nothing runs, and cancel keeps the value the control sent.

There is one visible difference in timing. A handler removed on another thread during a raise can now still run once, for the raise that had already taken its copy. Before, that situation either did the same thing or threw, depending on which read the remove landed between. The new outcome is the normal one for .NET events, but it should be written down. I am extending the RaiseOnOnActivate comment, which already states the general rules for the RaiseOn methods. It will say the list is taken once under the accessors' lock before any handler runs. It will say that a subscription change made during a raise only affects the next raise, and that the lock is released before handlers run.

The field comment also becomes wrong. It currently says every RaiseOn method tests for null before invoking "which is why". After the fix, the test applies to a snapshot and not the field itself. I am rewording it so it explains the snapshot and why it exists.

There is a re-entrancy case. A handler that unsubscribes itself, or subscribes another handler, while running does so on the same thread. Monitor locks are re-entrant, but the raise no longer holds the lock at that point anyway, so the accessor just takes it normally. The change only affects later raises, as the comment states. The same applies to a handler that raises another event on the wrapper.

A test should check three things. First, raising each event with no subscribers does nothing. Second, a handler that removes itself still runs for the current raise and not for the next. Third, under stress, with one thread repeatedly adding and removing the single handler of an event while another thread repeatedly calls the matching RaiseOn method, no NullReferenceException ever occurs. The RaiseOn methods are internal, so such a test needs friend access or has to go through the multicaster. A test for OnExtractFileExists should also confirm that newFileName set by the last handler is still what ends up on e.

The scope is the thirteen RaiseOn method bodies and the two comments that describe them. The accessors, the sink wiring in CreateSink and DetachSink, and every forwarding property and method already behave as intended for this problem, so they stay as they are.

@@ -36,8 +36,10 @@
         /// </summary>
         private IZipRunX ocx;
         /// <summary>
-        /// These delegate fields back the public events. Each is null while nobody is subscribed,
-        /// which is why every RaiseOn method tests for null before invoking.
+        /// These delegate fields back the public events. Each is null while nobody is subscribed.
+        /// Every RaiseOn method copies its field into a local under the same lock the accessors
+        /// take, then tests and invokes that copy, so a handler removed on another thread between
+        /// the test and the call cannot turn the field null under it.
         /// </summary>
         private EventHandler OnExtractActivateEvent;
         private EventHandler OnExtractDeactivateEvent;
@@ -370,21 +372,34 @@
 
         /// <summary>
         /// Called by the multicaster with the wrapper as sender. When nobody subscribed, nothing
-        /// happens. Otherwise the handlers run synchronously in subscription order.
+        /// happens. Otherwise the handlers run synchronously in subscription order. The list is
+        /// taken once, under the accessors' lock, before any handler runs: a handler added or
+        /// removed while the raise is in progress only affects the next raise. The lock is
+        /// released before invoking, so handlers may subscribe or unsubscribe without blocking.
         /// </summary>
         internal void RaiseOnOnActivate(object sender, EventArgs e)
         {
-            if (this.OnActivateEvent is not null)
-            {
-                this.OnActivateEvent(sender, e);
+            EventHandler handler;
+            lock (this)
+            {
+                handler = this.OnActivateEvent;
+            }
+            if (handler is not null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnOnDeactivate(object sender, EventArgs e)
         {
-            if (this.OnDeactivateEvent is not null)
-            {
-                this.OnDeactivateEvent(sender, e);
+            EventHandler handler;
+            lock (this)
+            {
+                handler = this.OnDeactivateEvent;
+            }
+            if (handler is not null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -394,9 +409,14 @@
         /// </summary>
         internal void RaiseOnOnElapsedTime(object sender, IZipRunXEvents_OnElapsedTimeEvent e)
         {
-            if (this.OnElapsedTimeEvent is not null)
-            {
-                this.OnElapsedTimeEvent(sender, e);
+            IZipRunXEvents_OnElapsedTimeEventHandler handler;
+            lock (this)
+            {
+                handler = this.OnElapsedTimeEvent;
+            }
+            if (handler is not null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -406,17 +426,27 @@
         /// </summary>
         internal void RaiseOnOnError(object sender, IZipRunXEvents_OnErrorEvent e)
         {
-            if (this.OnErrorEvent is not null)
-            {
-                this.OnErrorEvent(sender, e);
+            IZipRunXEvents_OnErrorEventHandler handler;
+            lock (this)
+            {
+                handler = this.OnErrorEvent;
+            }
+            if (handler is not null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnOnExtractActivate(object sender, EventArgs e)
         {
-            if (this.OnExtractActivateEvent is not null)
-            {
-                this.OnExtractActivateEvent(sender, e);
+            EventHandler handler;
+            lock (this)
+            {
+                handler = this.OnExtractActivateEvent;
+            }
+            if (handler is not null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -426,25 +456,40 @@
         /// </summary>
         internal void RaiseOnOnExtractBegin(object sender, IZipRunXEvents_OnExtractBeginEvent e)
         {
-            if (this.OnExtractBeginEvent is not null)
-            {
-                this.OnExtractBeginEvent(sender, e);
+            IZipRunXEvents_OnExtractBeginEventHandler handler;
+            lock (this)
+            {
+                handler = this.OnExtractBeginEvent;
+            }
+            if (handler is not null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnOnExtractDeactivate(object sender, EventArgs e)
         {
-            if (this.OnExtractDeactivateEvent is not null)
-            {
-                this.OnExtractDeactivateEvent(sender, e);
+            EventHandler handler;
+            lock (this)
+            {
+                handler = this.OnExtractDeactivateEvent;
+            }
+            if (handler is not null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnOnExtractEnd(object sender, IZipRunXEvents_OnExtractEndEvent e)
         {
-            if (this.OnExtractEndEvent is not null)
-            {
-                this.OnExtractEndEvent(sender, e);
+            IZipRunXEvents_OnExtractEndEventHandler handler;
+            lock (this)
+            {
+                handler = this.OnExtractEndEvent;
+            }
+            if (handler is not null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -454,17 +499,27 @@
         /// </summary>
         internal void RaiseOnOnExtractFileExists(object sender, IZipRunXEvents_OnExtractFileExistsEvent e)
         {
-            if (this.OnExtractFileExistsEvent is not null)
-            {
-                this.OnExtractFileExistsEvent(sender, e);
+            IZipRunXEvents_OnExtractFileExistsEventHandler handler;
+            lock (this)
+            {
+                handler = this.OnExtractFileExistsEvent;
+            }
+            if (handler is not null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnOnExtractProgress(object sender, IZipRunXEvents_OnExtractProgressEvent e)
         {
-            if (this.OnExtractProgressEvent is not null)
-            {
-                this.OnExtractProgressEvent(sender, e);
+            IZipRunXEvents_OnExtractProgressEventHandler handler;
+            lock (this)
+            {
+                handler = this.OnExtractProgressEvent;
+            }
+            if (handler is not null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -474,9 +529,14 @@
         /// </summary>
         internal void RaiseOnOnGetPassword(object sender, IZipRunXEvents_OnGetPasswordEvent e)
         {
-            if (this.OnGetPasswordEvent is not null)
-            {
-                this.OnGetPasswordEvent(sender, e);
+            IZipRunXEvents_OnGetPasswordEventHandler handler;
+            lock (this)
+            {
+                handler = this.OnGetPasswordEvent;
+            }
+            if (handler is not null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -486,9 +546,14 @@
         /// </summary>
         internal void RaiseOnOnNextVolume(object sender, IZipRunXEvents_OnNextVolumeEvent e)
         {
-            if (this.OnNextVolumeEvent is not null)
-            {
-                this.OnNextVolumeEvent(sender, e);
+            IZipRunXEvents_OnNextVolumeEventHandler handler;
+            lock (this)
+            {
+                handler = this.OnNextVolumeEvent;
+            }
+            if (handler is not null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -497,9 +562,14 @@
         /// </summary>
         internal void RaiseOnOnRemoveTempfile(object sender, IZipRunXEvents_OnRemoveTempfileEvent e)
         {
-            if (this.OnRemoveTempfileEvent is not null)
-            {
-                this.OnRemoveTempfileEvent(sender, e);
+            IZipRunXEvents_OnRemoveTempfileEventHandler handler;
+            lock (this)
+            {
+                handler = this.OnRemoveTempfileEvent;
+            }
+            if (handler is not null)
+            {
+                handler(sender, e);
             }
         }
 
